Hovering over the live spill chart shows a crosshair and a caption with each drive's speed, but nothing on the lines themselves shows which sample each speed comes from. The quoted sample can be up to ten seconds away from the pointer, and with several drives it is hard to match a number to a line. While hovering, each drive named in the caption should have its quoted sample marked on its line, in that drive's colour. The marks should disappear whenever the hover readout resets. Caption texts, the crosshair and the plotted lines should stay as they are.

The hover code turns the pointer's position into a time, finds each drive's sample nearest to that time, and adds the drive's label and speed to the caption if the sample is within ten seconds. The sample's own time is then forgotten. All that appears on the chart is the crosshair, and that is placed from the pointer's x, not from any sample.

So the caption can quote a speed from a point the crosshair does not touch. Suppose the plot starts at 30 and is 200 wide, and the time range runs from 1000 to 1100. A pointer at x = 142 maps to 1056. If a drive's nearest sample is at 1050, the caption quotes it because it is only 6 seconds away. The crosshair stands at 142.5, while the sample sits at x = 130. With several lines close together, the reader has to guess which point on which line the number describes.

I want a small hollow ring per drive, placed exactly on the sample the caption quotes. It needs the same time-to-x and speed-to-y mapping the lines are drawn with. Today that mapping exists only as two local functions inside Draw, and they depend on the local plot width and axis top, so hover cannot reach them. I move them to private methods X and Y with the same formulas, and have Draw store the width and axis top in fields beside the left edge and time range. Every call to X and Y in Draw then resolves to the methods and gives the same coordinates, since both fields are assigned right where the local functions were declared.

I could have repeated the arithmetic in PointAt, but then two copies of the scale would have to agree, and a later change to the margins could shift the rings off the lines. Another way is to move the crosshair onto a sample, but several drives need not share sample times, so one vertical line cannot mark them all. It would also change how the crosshair follows the pointer. One ring per drive avoids both problems.

In the example above, with an axis top of 100 and a sample speed of 50, Y gives 8 + 102 × 0.5 = 59. The ring is 10 pixels across, so its left is 125 and its top is 54, centred on the sample at 130, 59. The crosshair remains at 142.5, so the reader can now see that the quoted sample is a little to its left. If a second drive's nearest sample is at 1030, it is 26 seconds away. It is left out of the caption today, and it also gets no ring.

To keep the caption and the rings from disagreeing, both come from the same loop iteration. A drive with no points is skipped, and so is one whose nearest sample is more than ten seconds away. Otherwise its text goes into the caption and its ring is placed. A sample exactly ten seconds away is still included, as it is now. The loop becomes index-based because the rings are stored in the same order as the series, but the order of the caption parts does not change.

PointAt hides every ring before it does anything else. That covers the pointer leaving or moving left of the plot, and it also covers moving from a spot where a drive has a nearby sample to one where it has none. Without the second case, an old ring would stay behind. A full Draw already hides the crosshair and resets the caption, and the rebuilt rings start collapsed, so all three parts of the readout go away together and return on the next pointer move.

Draw clears the list of rings before the check that returns early when the area is narrower than 160 or has fewer than three points. In that state the list is empty although the series may still hold samples. The loop therefore checks that a ring exists at the index before placing it, so a pointer move over a narrow chart cannot index past the end of the list.

The rings are added after the crosshair, so the line does not cut through them. They are filled with the card colour and outlined in the drive's colour, which keeps them apart from the filled dot on each latest sample. They also ignore hit testing, so a ring appearing under the pointer should not interfere with the chart area's own pointer handling.

Nothing changes for SpillLivePanel, which passes its names, runs and colours to Show as before. A test should pin that a quoted drive has a visible ring centred on its sample, that a sample exactly ten seconds away still counts while one further off shows no ring, that leaving the chart hides every ring, and that hovering after the chart shrinks below 160 does not throw.

@@ -4,7 +4,8 @@
  * the data and width has changed. Draw lays out speed ticks, time labels and one polyline per
  * drive, and stores the plot's left edge and time range in _left, _t0 and _t1. PointAt reads those
  * fields to turn the pointer's x back into a time, so hover shows nothing until Draw has plotted
- * data. Resizing forces a redraw, and pointer moves and exits drive the crosshair and caption.
+ * data. X and Y also use _plotWidth and _axisTop, and place both the lines and the hover rings.
+ * Resizing forces a redraw, and pointer moves and exits drive the crosshair, rings and caption.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -51,9 +52,18 @@
     /// </summary>
     private string _drawn = "";
     /// <summary>
-    /// Set by each full Draw and read by PointAt, so the hover mapping matches what is on screen.
-    /// </summary>
-    private double _left, _t0, _t1;
+    /// Set by each full Draw and read by PointAt, X and Y, so the hover mapping matches what is on
+    /// screen.
+    /// </summary>
+    private double _left, _t0, _t1, _plotWidth, _axisTop;
+    /// <summary>
+    /// MarkSize is the diameter in pixels of the ring that hover puts on a sample.
+    /// </summary>
+    private const double MarkSize = 10;
+    /// <summary>
+    /// One hover ring per drive, in the order of _series. Empty while nothing is plotted.
+    /// </summary>
+    private readonly List<Ellipse> _marks = [];
 
     public SpillLiveChart()
     {
@@ -131,6 +141,7 @@
         _chart.Children.Clear();
         _cross.Visibility = Visibility.Collapsed;
         _caption.Text = Caption;
+        _marks.Clear();
         var allPoints = _series.SelectMany(s => s.Points).ToList();
         // The chart is cleared first, so a narrow area or too few points leaves it empty, with
         // only the measuring hint.
@@ -156,10 +167,9 @@
         // The time span is at least 10 seconds, so samples that share one time still get a nonzero
         // width. For example, all points at 1000 give a range of 1000 to 1010.
         _t1 = Math.Max(_t0 + 10, allPoints.Max(p => p.T));
-        double X(double t) => _left + pw * (t - _t0) / (_t1 - _t0);
-        // ph is 130 − 8 − 20 = 102. Speed 0 maps to y = 110 at the plot's bottom, and axisTop maps
-        // to y = 8.
-        double Y(double v) => Top + ph * (1 - v / axisTop);
+        // X and Y need these from here on, and again when PointAt places the hover rings.
+        _plotWidth = pw;
+        _axisTop = axisTop;
 
         foreach (var (value, text) in ticks)
         {
@@ -203,12 +213,37 @@
 
         _cross.Y1 = Top;
         _cross.Y2 = Top + ph;
-        // Clearing the canvas removed the crosshair, so it is added back last, above every line.
+        // Clearing the canvas removed the crosshair, so it is added back here, above every line.
         _chart.Children.Add(_cross);
+
+        // The rings go above the crosshair and stay hidden until PointAt places them. They ignore
+        // the pointer, so they cannot get between it and the chart area.
+        foreach (var (_, colour, _) in _series)
+        {
+            var mark = new Ellipse { Width = MarkSize, Height = MarkSize, Fill = Mac.B("MacCard"), Stroke = Ui.Brush(colour), StrokeThickness = 2, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            _marks.Add(mark);
+            _chart.Children.Add(mark);
+        }
+    }
+
+    private double X(double t) => _left + _plotWidth * (t - _t0) / (_t1 - _t0);
+
+    // The plot is 130 − 8 − 20 = 102 high. Speed 0 maps to y = 110 at its bottom, and _axisTop maps
+    // to y = 8.
+    private double Y(double v) => Top + (ChartHeight - Top - Bottom) * (1 - v / _axisTop);
+
+    private void PutMark(Ellipse mark, double t, double speed)
+    {
+        // The speed is capped like the lines are, so the ring always sits on its line.
+        Canvas.SetLeft(mark, X(t) - MarkSize / 2);
+        Canvas.SetTop(mark, Y(Math.Min(speed, _axisTop)) - MarkSize / 2);
+        mark.Visibility = Visibility.Visible;
     }
 
     private void PointAt(double? x)
     {
+        // Every ring is hidden first, and only the drives listed below get theirs back.
+        foreach (var mark in _marks) mark.Visibility = Visibility.Collapsed;
         // The crosshair and the hover caption also reset when the pointer is left of the plot or
         // leaves the chart.
         if (_series.Sum(s => s.Points.Count) < 3 || _t1 <= _t0 || x is null || x < _left)
@@ -222,12 +257,17 @@
         // x = 130 gives the middle of the range.
         var t = _t0 + (_t1 - _t0) * Math.Clamp((x.Value - _left) / Math.Max(1, pw), 0, 1);
         var vals = new List<string>();
-        foreach (var (label, _, points) in _series.Where(s => s.Points.Count > 0))
-        {
+        for (var i = 0; i < _series.Count; i++)
+        {
+            var (label, _, points) = _series[i];
+            if (points.Count == 0) continue;
             var nearest = points.MinBy(p => Math.Abs(p.T - t));
             // A drive is listed only if it has a sample within 10 seconds of the hovered time, so
             // gaps are not filled from distant samples.
-            if (Math.Abs(nearest.T - t) <= 10) vals.Add(label + " " + SpillLiveWords.Speed(nearest.Speed));
+            if (Math.Abs(nearest.T - t) > 10) continue;
+            vals.Add(label + " " + SpillLiveWords.Speed(nearest.Speed));
+            // There are no rings while the chart area is too narrow to plot.
+            if (i < _marks.Count) PutMark(_marks[i], nearest.T, nearest.Speed);
         }
 
         _cross.X1 = _cross.X2 = Math.Round(x.Value) + 0.5;
